The rule for which platform groups have a release document is written out in full twice, once for the grid cell's hyperlink and once for its tooltip. State it in one place so that link and tooltip cannot drift apart. What users see must not change.

Two handlers decide whether a colAggRelDoc cell counts as having a release document. gridView1_CustomRowCellEdit uses the answer to assign repositoryItemHyperLinkEditAggRel, and the tooltip code uses it to show VisualizzaNovita. Both spell out the same condition on one very long line: the caption from GetPlatformCaption must equal neither Filecomuni nor Visualizzazione, ignoring case. If a further platform without a document appears and only one line is updated, a cell could offer a link with no tooltip, or a tooltip with no link.

I want the rule in a single private method that takes the group value text and returns a bool, placed right after the cell edit handler. The null check on groupRowInfo and the column name comparison stay in the handler, because they concern the grid row and column, not the platform. The tooltip branch has no null check of its own today, and I leave that as it is, since adding one would be a separate decision. I pass the text and not the GridGroupRowInfo, so the method depends only on what it tests.

For a group whose caption equals Filecomuni, the present condition is false at the first comparison, and the new method returns false too, so there is no hyperlink and no tooltip. For a caption of "Cad 3D", neither comparison matches, so both the old condition and the new method give true. The caption is now resolved once per test, where today a group that is not Filecomuni resolves it twice. That is safe provided GetPlatformCaption is a plain lookup, which it probably is but should be checked.

The order of evaluation in the cell edit handler is kept: null check, platform rule, then column name. If the caption were ever null, the comparison would still throw inside that handler's try, whose empty catch swallows it as it does now. A test should pin down that both excluded captions give false regardless of case, and that any other platform gives true.

@@ -610,10 +610,23 @@
                 var view = sender as GridView;
                 var rowInfo = view.GetViewInfo() as GridViewInfo;
                 var groupRowInfo = rowInfo.RowsInfo.GetInfoByHandle(view.GetParentRowHandle(e.RowHandle)) as GridGroupRowInfo;
-                if ((groupRowInfo != null) && !GetPlatformCaption(groupRowInfo.GroupValueText).Equals(Properties.Resources.Filecomuni, StringComparison.InvariantCultureIgnoreCase) && !GetPlatformCaption(groupRowInfo.GroupValueText).Equals(Properties.Resources.Visualizzazione, StringComparison.InvariantCultureIgnoreCase) && e.Column.FieldName.Equals("colAggRelDoc", StringComparison.InvariantCultureIgnoreCase))
+                if ((groupRowInfo != null) && HasAggRelDocument(groupRowInfo.GroupValueText)
+                    && e.Column.FieldName.Equals("colAggRelDoc", StringComparison.InvariantCultureIgnoreCase))
                     e.RepositoryItem = repositoryItemHyperLinkEditAggRel;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True for every platform group except common files and viewing, which have no release
+        /// document. Decides both the hyperlink editor and the tooltip of the release-document
+        /// cells.
+        /// </summary>
+        private bool HasAggRelDocument(string groupValueText)
+        {
+            string caption = GetPlatformCaption(groupValueText);
+            return !caption.Equals(Properties.Resources.Filecomuni, StringComparison.InvariantCultureIgnoreCase)
+                && !caption.Equals(Properties.Resources.Visualizzazione, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -785,7 +798,7 @@
                         }
                         else if (hit.Column.FieldName == "colAggRelDoc")
                         {
-                            if (!GetPlatformCaption(groupRowInfo.GroupValueText).Equals(Properties.Resources.Filecomuni, StringComparison.InvariantCultureIgnoreCase) && !GetPlatformCaption(groupRowInfo.GroupValueText).Equals(Properties.Resources.Visualizzazione, StringComparison.InvariantCultureIgnoreCase))
+                            if (HasAggRelDocument(groupRowInfo.GroupValueText))
                             {
                                 ToolTipControlInfo toolTipInfo = new ToolTipControlInfo(viewInfo.View.GetRow(hit.RowHandle), Properties.Resources.VisualizzaNovita);
                                 e.Info = toolTipInfo;
